Interrupting the desk strip while it animates leaves it broken. If the hall rebuilds it during a page turn, paging stays blocked. If the strip is hidden mid-turn, later turns finish early and pool tiles that are still sliding. Rebuilding during the entry animation leaves the strip resting at the wrong height and size, and rebuilding from a later page shows page one while still counting from the old page. Hiding or rebuilding at any moment should give a clean first page that turns normally. Uninterrupted animations should keep their present look and timing.

A page turn is currently tracked by three loose fields. `_isPlaying` is raised when the turn starts, `delayCount` counts the tweens started, and `index` counts the tweens that have reported completion. `OnTweenComplete` pools the outgoing tiles and lowers the flag only once `index` reaches `delayCount`. That holds as long as every tween started also completes, and nothing ensures that it does.

The tiles can disappear in the middle of a turn. `DestroyDeskObjs` destroys them, and both `OnDisable` and `ShowInfo` call it. A tween whose target has been destroyed does not go on to a normal completion, so its callback will most likely never arrive. `DestroyDeskObjs` does nothing about the tweens, and the counter keeps whatever value it had reached.

The rebuild case is the most visible. `OnDisable` at least clears `_isPlaying`, but `ShowInfo` goes straight from `DestroyDeskObjs` to reading the seats per desk. The hall calls `ShowInfo` on this component directly, so a rebuild while the object stays enabled is possible. If that happens during a turn, the flag stays true with nobody left to lower it, and both arrow handlers return at their first check from then on, until the component is disabled.

The hide case is quieter, because the flag is cleared but `index` is not. Take a full page of eight tiles sliding out and eight sliding in, which is sixteen tweens. Each lasts 0.5 s and starts 0.02 s after the previous one. If the strip is hidden after five have completed, `index` stays at 5. On the next sixteen-tween turn it reaches 16 at the eleventh completion, about 0.70 s in, while five incoming tiles are still moving. The turn is declared finished, and those five then push the counter back to 5, so the error carries into every later turn.

It gets worse with a larger leftover. With `index` stuck at 15, the very first completion of the next turn satisfies the comparison at 0.5 s. All eight outgoing tiles go back to the pool while seven of them still have running tweens. A pooled tile that is handed out again in that window can be dragged to the old target. Under the new lines the same sequence of events starts with no leftover count, and pooling happens once, at 0.8 s, after the last slide.

I could patch this by zeroing `index` and `_isPlaying` inside `DestroyDeskObjs`. That would cover the usual cases, but the old tweens would stay alive for a while and could still call back into a counter that now belongs to another turn. The weakness is counting callbacks by hand, so I want a single object that represents the turn and can be stopped as a whole.

DOTween, already imported here, offers that in `Sequence`. Each turn becomes one sequence held in `_pageTween`, with every tile's slide inserted at its stagger offset and one `OnComplete` on the sequence itself. The field being non-null is the busy state, so there is no separate flag to fall out of step. `OnTweenComplete` then runs once per turn and has no comparison left to make: it clears the field, pools the outgoing tiles and empties `DicDeskItem`.

Timing must not shift. Today each tween gets a delay of its order times 0.02 s and an `InOutCubic` ease. Inserting the same tween, with the same ease, at the same offset gives the same motion: the sixteenth slide still begins at 0.3 s and ends at 0.8 s. The left turn keeps walking its lists from the end and the right turn from the start, so the order in which tiles set off is also unchanged. A small shared `AddTileMove` holds the slide setup that is now repeated four times.

The entry animation has a related fault. `ShowDeskDisplayTween` takes the container's current local position as the resting place, drops it by 270 and tweens back. If it runs again before the one-second rise is over, the current position is not the resting place. Suppose the rest height is 0 and the container has reached -100. The second call drops it to -370 and tweens back to -100, where it stays, and the scale probably suffers in the same way. Nothing holds on to the first pair of tweens, so nothing can settle them.

Putting the rise and the scaling in `_entryTween` solves that, but it has to be ended differently from a page turn. The container outlives the tiles, so the entry sequence must be completed, not just killed, to land on its real position and scale. In the example the container jumps to 0 first, and the new entry then goes from -270 to 0. The page sequence is killed without completing, because its callback would pool tiles that `DestroyDeskObjs` is about to destroy.

Both stops belong in `DestroyDeskObjs`, through a small `StopTweens`, ahead of the tile destruction. That one spot serves both hiding and rebuilding, and any outside caller of this public method benefits too. `OnDisable` then no longer needs to touch a busy flag. A hidden strip has its entry finished at once instead of rising unseen, which makes no visible difference.

The page number needs the same care on a rebuild. `OnDisable` puts `_nowPage` back to 1, while `ShowInfo` does not do so at its start. Rebuilding from page 3 of 3 displays the first page, yet a right turn is refused as being on the last page. A left turn computes its start as 8 minus 8, asking for the page before desk 0, which probably builds nothing. Setting `_nowPage` to 1 at the top of `ShowInfo` makes the number agree with what is built.

Some smaller consequences follow. The debug-only message that reported each finished tween printed the two counters, and both of those go away, so I drop it and keep the closing message without the trailing counter, which was always 0 by then. The comments that name `_isPlaying` need rewording as well. The page-boundary messages and the per-tile log in the right turn stay as they are, and no public signature changes.

A play-mode test should call `ShowInfo` during a turn and check that the next arrow press turns the page. Another should hide the object after a few slides, show it again, and check that the outgoing tiles are pooled only when the last slide ends. A third should call `ShowInfo` twice within a second and compare the container's final position and scale with its starting values. A rebuild from the last page should allow a right turn, and an undisturbed sixteen-slide turn should still finish at about 0.8 s.

@@ -4,8 +4,9 @@
  * ShowInfo picks a layout from the room's seats-per-desk, counts the pages and builds the first
  * page. ShowDeskList then fills newDeskItems with pooled tiles from CreatItemGrid and moves the
  * previous page into DicDeskItem. The arrow buttons and touch swipes tween both lists and then
- * pool the outgoing tiles in OnTweenComplete. _isPlaying blocks any new page turn until every
- * tween of the current one has finished.
+ * pool the outgoing tiles in OnTweenComplete. Each turn is one DOTween Sequence held in
+ * _pageTween, which blocks any new turn while it runs. StopTweens ends all running animations
+ * whenever the tiles are cleared.
  */
 using DG.Tweening;
 using ShareData;
@@ -68,12 +69,21 @@
         private int CurrentScreenMaxDeskIndex = 0;
 
         /// <summary>
-        /// Page-turn bookkeeping: delayCount counts the tweens started for one turn, and index
-        /// counts the tweens that have completed.
-        /// </summary>
-        private bool _isPlaying;
-        private int delayCount;
-        private int index;
+        /// The running page turn, holding the slides of both pages. It is null while the tiles are
+        /// at rest, and a new turn is refused until then.
+        /// </summary>
+        private Sequence _pageTween;
+
+        /// <summary>
+        /// The running entry animation of the strip container, or null when it has settled.
+        /// </summary>
+        private Sequence _entryTween;
+
+        /// <summary>
+        /// Duration of one tile's slide, and the wait between the starts of two neighbouring slides.
+        /// </summary>
+        private const float TileMoveSeconds = 0.5f;
+        private const float TileMoveStagger = 0.02f;
 
         /// <summary>
         /// Child lookup runs in Awake so the Button references exist before Start attaches the
@@ -116,13 +126,12 @@
         }
 
         /// <summary>
-        /// Returns to page 1, clears the busy flag and removes all tiles, so that the next ShowInfo
-        /// after re-enabling starts from a clean strip.
+        /// Returns to page 1 and removes all tiles, which also ends any running animation, so that
+        /// the next ShowInfo after re-enabling starts from a clean strip.
         /// </summary>
         private void OnDisable()
         {
             this._nowPage = 1;
-            this._isPlaying = false;
             DestroyDeskObjs();
             this.RemoveEventListener();
         }
@@ -135,6 +144,8 @@
         public void ShowInfo()
         {
             DestroyDeskObjs();
+            // The strip is rebuilt from its first page, whatever page was shown before.
+            _nowPage = 1;
             int uDeskPeople = GetDeskPeopleCount();
             // Default tile count; only the 1 and 180 layouts replace it below.
             DeskCount = DeskInfoModule.Instance.DeskCount;
@@ -220,8 +231,12 @@
                 ItemParent.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
                 Vector3 oldLocala = ItemParent.transform.localPosition;
                 ItemParent.transform.localPosition = oldLocala + new Vector3(0, -270, 0);
-                Tweener tween = ItemParent.transform.DOLocalMoveY(oldLocala.y, 1, false);
-                ItemParent.transform.DOScale(oldScale, 1);
+                // Kept in a field so that StopTweens can settle the container before the next
+                // entry reads its position and scale.
+                _entryTween = DOTween.Sequence();
+                _entryTween.Insert(0, ItemParent.transform.DOLocalMoveY(oldLocala.y, 1, false));
+                _entryTween.Insert(0, ItemParent.transform.DOScale(oldScale, 1));
+                _entryTween.OnComplete(() => _entryTween = null);
             }
         }
 
@@ -437,45 +452,34 @@
         private void OnBtnLeft()
         {
             HNLogger.Log($"点击左边", this.GetType().Name, "OnBtnLeft");
-            if (_isPlaying)
+            // A turn that is still running blocks the next one.
+            if (_pageTween != null)
             {
                 return;
             }
-            // The page-bound check runs after the early busy check.
+            // The page-bound check runs after the busy check.
             if (_nowPage == 1)
             {
-                _isPlaying = false;
                 PopMessageView.Instance.ShowPopMessage("已经是第一页了，没有上一页");
-                return;
-            }
-            if (_isPlaying)
-            {
                 return;
             }
             // Turning left moves everything rightwards by the full distance.
             int moveDistance = GetHorizontalDistance();
             _nowPage--;
-            _isPlaying = true;
             // CurrentScreenMaxDeskIndex minus the desks currently shown is the first desk currently
             // shown, so the previous page is built ending just before it.
             ShowDeskList(CurrentScreenMaxDeskIndex - newDeskItems.Count, false);
-            // Restarts the stagger: each tween waits 0.02 s times its order, so with 16 tweens the
-            // last one starts 0.3 s after the first.
-            delayCount = 0;
+            // Restarts the stagger: each slide starts at 0.02 s times its order, so with 16 slides
+            // the last one starts 0.3 s after the first.
+            int order = 0;
+            _pageTween = DOTween.Sequence().OnComplete(OnTweenComplete);
 
             //移动原有桌子
             for (int i = DicDeskItem.Count - 1; i >= 0; i--)
             {
                 GameObject item = DicDeskItem[i].gameObject;
                 float position = item.transform.localPosition.x;
-                // Every tween reports to OnTweenComplete, which waits until it has heard from all
-                // delayCount tweens before pooling the outgoing page.
-                Tweener tween = item.transform.DOLocalMoveX(position + moveDistance, 0.5f, false);
-                float delay = delayCount * 0.02f;
-                tween.SetDelay(delay);
-                tween.SetEase(Ease.InOutCubic);
-                tween.OnComplete(OnTweenComplete);
-                delayCount++;
+                AddTileMove(item.transform, position + moveDistance, order++);
             }
             //移动新桌子
             for (int i = newDeskItems.Count - 1; i >= 0; i--)
@@ -484,42 +488,32 @@
                 // The incoming tiles land in slots 0 to n-1 by list order, whatever x they were
                 // spawned at.
                 float position = GetHorizontalPoisition(i);
-                Tweener tween = item.transform.DOLocalMoveX(position, 0.5f, false);
-                float delay = delayCount * 0.02f;
-                tween.SetDelay(delay);
-                tween.SetEase(Ease.InOutCubic);
-                tween.OnComplete(OnTweenComplete);
-                delayCount++;
+                AddTileMove(item.transform, position, order++);
             }
         }
 
         private void OnBtnRight()
         {
             HNLogger.Log($"点击右边", this.GetType().Name, "OnBtnRight");
-            if (_isPlaying)
+            if (_pageTween != null)
             {
                 return;
             }
             // _maxPage comes from ShowInfo, so a strip that fits on one page never turns.
             if (_nowPage == this._maxPage)
             {
-                _isPlaying = false;
                 PopMessageView.Instance.ShowPopMessage("已经是最后一页了，没有下一页");
                 return;
             }
-            if (_isPlaying)
-            {
-                return;
-            }
             int moveDistance = GetHorizontalDistance();
 
             _nowPage++;
-            _isPlaying = true;
 
             // CurrentScreenMaxDeskIndex is already one past the last tile shown, so it is the
             // first tile of the next page.
             ShowDeskList(CurrentScreenMaxDeskIndex, true);
-            delayCount = 0;
+            int order = 0;
+            _pageTween = DOTween.Sequence().OnComplete(OnTweenComplete);
 
             //移动原有桌子
             for (int i = 0; i < DicDeskItem.Count; i++)
@@ -529,12 +523,7 @@
                 float position = item.transform.localPosition.x - moveDistance;
                 string logMessage = $"DicDeskItem:{item.name} movet to {position}";
                 HNLogger.Log(logMessage);
-                Tweener tween = item.transform.DOLocalMoveX(position, 0.5f, false);
-                float delay = delayCount * 0.02f;
-                tween.SetDelay(delay);
-                tween.SetEase(Ease.InOutCubic);
-                tween.OnComplete(OnTweenComplete);
-                delayCount++;
+                AddTileMove(item.transform, position, order++);
             }
             //移动新桌子
             for (int i = 0; i < newDeskItems.Count; i++)
@@ -543,52 +532,65 @@
                 float position = GetHorizontalPoisition(i);
                 string logMessage = $"newDeskItems:{item.name} movet to {position}";
                 HNLogger.Log(logMessage);
-                Tweener tween = item.transform.DOLocalMoveX(position, 0.5f, false);
-                float delay = delayCount * 0.02f;
-                tween.SetDelay(delay);
-                tween.SetEase(Ease.InOutCubic);
-                tween.OnComplete(OnTweenComplete);
-                delayCount++;
-            }
-        }
-
-        /// <summary>
-        /// Counts finished tweens. Once the count reaches the number started, it pools or destroys
-        /// the outgoing tiles, clears DicDeskItem, resets the counter and clears _isPlaying so
-        /// another page turn is allowed.
+                AddTileMove(item.transform, position, order++);
+            }
+        }
+
+        /// <summary>
+        /// Adds one tile's slide to the running page turn, staggered by its order in the turn.
+        /// </summary>
+        private void AddTileMove(Transform tile, float targetX, int order)
+        {
+            Tweener tween = tile.DOLocalMoveX(targetX, TileMoveSeconds, false);
+            tween.SetEase(Ease.InOutCubic);
+            _pageTween.Insert(order * TileMoveStagger, tween);
+        }
+
+        /// <summary>
+        /// Ends every running animation of the strip, so that none of them outlives its tiles.
+        /// </summary>
+        private void StopTweens()
+        {
+            if (_pageTween != null)
+            {
+                // Killed without completing: the caller removes the tiles of both pages itself.
+                _pageTween.Kill();
+                _pageTween = null;
+            }
+            if (_entryTween != null)
+            {
+                // Completed, because the container stays and must rest at its real place and scale.
+                _entryTween.Kill(true);
+                _entryTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per page turn, after its last slide. It clears _pageTween so another turn is
+        /// allowed, pools or destroys the outgoing tiles and clears DicDeskItem.
         /// </summary>
         private void OnTweenComplete()
         {
-            index++;
+            _pageTween = null;
+            for (int i = 0; i < DicDeskItem.Count; i++)
+            {
+                GameObject item = DicDeskItem[i].gameObject;
+                if (item != null)
+                {
+                    HNLogger.Log("回收 ：" + item.name, this.GetType().Name, "OnTweenComplete");
+                    HNBehaviourSingleton<HNGamePoolManager>.Instance.GetPool().Despawn(item.transform);
+                }
+                else
+                {
+                    // A tile whose GameObject is gone cannot go back to the pool, so its
+                    // component is destroyed.
+                    GameObject.Destroy(DicDeskItem[i]);
+                }
+            }
+            this.DicDeskItem.Clear();
             if (Common.GameConfig.DebugModule)
             {
-                string logMessage = $"complete tween index:{index},delyCount:{delayCount},this.CurrentScreenMaxDeskIndex:{CurrentScreenMaxDeskIndex},this.DeskCount:{DeskCount}";
-                HNLogger.Log(logMessage, this.GetType().Name, "OnTweenComplete");
-            }
-            if (index >= delayCount)
-            {
-                for (int i = 0; i < DicDeskItem.Count; i++)
-                {
-                    GameObject item = DicDeskItem[i].gameObject;
-                    if (item != null)
-                    {
-                        HNLogger.Log("回收 ：" + item.name, this.GetType().Name, "OnTweenComplete");
-                        HNBehaviourSingleton<HNGamePoolManager>.Instance.GetPool().Despawn(item.transform);
-                    }
-                    else
-                    {
-                        // A tile whose GameObject is gone cannot go back to the pool, so its
-                        // component is destroyed.
-                        GameObject.Destroy(DicDeskItem[i]);
-                    }
-                }
-                this.DicDeskItem.Clear();
-                index = 0;
-                _isPlaying = false;
-                if (Common.GameConfig.DebugModule)
-                {
-                    HNLogger.Log("complete tween  all  and Destroy gameobject" + index, this.GetType().Name, "OnTweenComplete");
-                }
+                HNLogger.Log("complete tween  all  and Destroy gameobject", this.GetType().Name, "OnTweenComplete");
             }
         }
 
@@ -623,6 +625,8 @@
         /// </summary>
         public void DestroyDeskObjs()
         {
+            // Animations end before their tiles go, so no page turn is left half finished.
+            StopTweens();
             // Copies both lists first so that every tile is handled while the lists are cleared
             // afterwards. These tiles are destroyed, not returned to the pool.
             List<UIDeskItem> list = new List<UIDeskItem>();
@@ -824,7 +828,7 @@
                 {
                     // A horizontal move of more than one pixel in a frame turns the page. A move
                     // to the right goes back a page and a move to the left goes forward. Repeated
-                    // Moved frames are blocked by _isPlaying while the tween runs.
+                    // Moved frames are blocked by _pageTween while the turn runs.
                     Vector2 point = Input.GetTouch(0).deltaPosition;
                     if (point.x > 1.0f)
                     {
